Photos taken with a phone or camera held upright come out lying on their side, both as thumbnails and as full-size copies. Such files store the pixels as the sensor read them and record the turn in their EXIF orientation. That record is ignored when the picture is copied, and the copy does not carry it either, so nothing later can put it right. Both kinds of copy should show the picture the way up its orientation says, mirrored variants included, with width and height following the turn. Pictures with no usable orientation should come out as today.

The copy is made by drawing the loaded source into a new Bitmap of the computed width and height, and that bitmap is then saved in the requested format. Image.FromFile hands over the pixels as they are stored; it does not act on the EXIF orientation. The Bitmap constructor that takes an image and a size copies pixels only, not the property items. So the orientation is neither applied nor passed on, and what gets saved is a sideways picture with no trace of how it should be turned.

That makes it worse than a display quirk. A viewer that honours EXIF shows the source file upright but the copy lying down, and it has no means of correcting the copy. It matters most for the full-size path: ClipViewModel asks GetThumbTem for a PNG of a user image, and that PNG is probably what ends up in the clip. The fix therefore belongs where the copy is made, since that is the last point at which the orientation is still known.

There are two moments at which I could turn the picture: the source before it is measured, or the finished bitmap just before it is saved. I prefer the second. Turning a large photo in full only to shrink it to 160 pixels is wasted memory and work, whereas the scaled bitmap is tiny. The result has the same dimensions, because the ratio is taken from the longer of the two sides and that does not depend on which one is the width. RotateFlip swaps the bitmap's width and height itself, so the size computation can stay as it is.

Copying the orientation property onto the new bitmap would be another route, but it relies on every output format storing it and on every consumer reading it. Upright pixels need neither, and they hold for any format a caller passes.

The orientation is property 0x0112, a 16-bit number from 1 to 8. Value 1 means the picture is already upright; 3, 6 and 8 are plain turns of 180, 90 and 270 degrees clockwise; 2 and 4 are mirror images; 5 and 7 combine a quarter turn with a mirror. RotateFlipType has a member for each, with the rotation done first and the flip after it, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Cameras rarely write the mirrored ones, but some front-camera pictures may carry them, and covering all eight values costs only a few lines.

Take a photo stored as 4000 by 3000 with orientation 6. Today the ratio is 0.04 and the thumbnail is saved as 160 by 120, lying on its side. With the turn applied, the same 160 by 120 bitmap is rotated clockwise and saved as 120 by 160, upright. The full-size copy goes from 4000 by 3000 to 3000 by 4000. A picture of the same size with orientation 1, or with none at all, still gives 160 by 120 and skips the rotation altogether.

Reading the property must not turn a picture that works today into a failure. GetPropertyItem throws when the property is absent, which is the normal case for many files, so I look for the id in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as no orientation, and the picture is copied as stored. Copies already sitting in the cache are a separate matter: they probably go on being served as they are until the cache is cleared, and I leave it at that rather than alter how cached files are named.

A test should use a small non-square picture with a distinct colour in one corner, saved as JPEG with each orientation value, and check both the output dimensions and where that corner lands, for the thumbnail and the full-size copy alike. Values 5 and 7 deserve particular care, since swapping them still gives the right dimensions. One picture without the property and one with an out-of-range value should pin down the unchanged path.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int ThumbSize = 160;
 
+        /// <summary>
+        /// Id of the EXIF property that tells which way up a picture is to be shown.
+        /// </summary>
+        private const int OrientationId = 0x0112;
+
         private readonly string m_cacheFolder;
 
         public ThumbManager() : this(null)
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// A scaled-down copy of the picture; "" when the file is no picture.
+        /// A scaled-down copy of the picture, turned upright; "" when the file is no picture.
         /// </summary>
         public string GetThumb(string file, ImageFormat imageFormat)
         {
@@ -44,11 +49,42 @@
         }
 
         /// <summary>
-        /// A full-size copy of the picture in the given format; "" when the file is no picture.
+        /// A full-size copy of the picture in the given format, turned upright; "" when the file is no picture.
         /// </summary>
         public string GetThumbTem(string file, ImageFormat imageFormat)
         {
             return Save(file, imageFormat, false);
+        }
+
+        /// <summary>
+        /// The turn that brings the stored pixels upright; none when the picture has no usable orientation.
+        /// </summary>
+        private static RotateFlipType GetRotation(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, OrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = source.GetPropertyItem(OrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private string Save(string file, ImageFormat imageFormat, bool scale)
@@ -66,8 +102,12 @@
                     double ratio = scale ? Math.Min(1d, (double)ThumbSize / Math.Max(source.Width, source.Height)) : 1d;
                     int width = Math.Max(1, (int)(source.Width * ratio));
                     int height = Math.Max(1, (int)(source.Height * ratio));
+                    RotateFlipType rotation = GetRotation(source);
                     using (var bitmap = new Bitmap(source, width, height))
                     {
+                        // The copy does not carry the EXIF data, so its pixels have to be upright.
+                        if (rotation != RotateFlipType.RotateNoneFlipNone)
+                            bitmap.RotateFlip(rotation);
                         bitmap.Save(target, imageFormat);
                     }
                 }
